The mounted launcher fires on any physics step where the rifle's trigger is past its firing threshold and the launcher chamber holds a live round. This means the player can keep the rifle trigger held, load a new grenade and close the breech, and the launcher fires the moment the round seats. That is surprising and unsafe in play. The launcher should fire once per trigger pull: after a shot, the rifle trigger has to be released before it fires again. This should be on by default, and prefab authors should be able to switch it off to get the old behaviour.

Right now the firing path runs in FixedUpdate only when the launcher is mounted, its safety is off, and the host object is held. In that case, if `gun` is set, the code calls `GLitself.Fire(true)` whenever `gun.m_hand.Input.TriggerFloat >= gun.TriggerFiringThreshold && GLitself.Chamber.IsFull`. The existing comment admits that this is checked on every step the trigger is past the threshold, and that only the chamber check keeps it from repeating. So the chamber state is the only thing between shots. Nothing records whether the trigger has been released since the last shot. As soon as the chamber is full again, a held trigger fires it.

Here is a concrete case. The player fires, so the chamber is spent. They keep the rifle trigger at 1.0, which is at or above any threshold at or below 1.0, and reload the launcher. On the first physics step after `Chamber.IsFull` turns true, the condition holds and `Fire(true)` runs with no new pull. Under the new behaviour, the shot clears a private reset flag. While the trigger stays at 1.0, the same step sees the flag cleared and does not fire. Once a held step sees `TriggerFloat` below `gun.TriggerFiringThreshold`, the flag is set again, and the next pull fires the fresh round.

I store the state on this component as a private bool, `m_triggerReset`. It starts true, so the first pull after mounting fires as it does today. I add a serialized public `RequireTriggerReset` field, true by default, so a prefab can opt out and go back to continuous firing whenever the chamber is full. I considered using the rifle's own reset threshold, but this file only ever reads `TriggerFiringThreshold`. Reusing that value keeps the check tied to the same number that decides a pull. A value below it counts as released.

The firing block gets restructured. The threshold test now splits into a branch that fires only if the chamber is full and either the option is off or the flag is set. That branch clears the flag after firing. Its `else` branch sets the flag again. I clear the flag even when the option is off. That is harmless, because the gate checks `!RequireTriggerReset` first, and it keeps the code to one path. The old comment about running on each step with only the chamber check is no longer accurate, so I replace it with one that describes the once-per-pull rule.

The flag must not get stuck cleared when the trigger is never seen below threshold inside the held path. If the player lets go of the rifle, the not-held branch already zeros the trigger graphic. I also set the flag there, because a released grip means a released trigger. When the launcher comes off the mount, the unmounted branch likewise sets the flag, so remounting starts with a clean pull. I leave the safety-engaged branch alone. While the safety is on, the firing code is not reached. If the player pulls with the safety on after a shot and then takes the safety off, the flag stays cleared until they release, which is the conservative outcome.

There are some edge cases. If `gun` is null because the host has no ClosedBoltWeapon, the firing block is skipped as before, and the flag only changes through the not-held and unmounted branches. The trigger graphic update and the selector stepping are untouched. `stored` and `prefireselectermode` behave as before, so the restore path and the clearing of `gun` on detach are unchanged.

The existing test mounts, pulls, and expects the chamber to become spent. It still passes, because the flag starts true. Then it engages safety and detaches, which now also sets the flag, with no observable difference. A new test should pin down the behaviour. Fire once, refill the chamber while keeping the hand's TriggerFloat above threshold, step, and assert the chamber is still live. Then drop the trigger below threshold, step, raise it, step, and assert the round is spent. A second case should set `RequireTriggerReset` false and confirm the refilled round fires under the held trigger, as today.

The header comment describes the component's job, so I add a sentence there noting that the launcher fires once per pull of the rifle trigger unless the option is turned off.

@@ -2,7 +2,8 @@
  * Lets the host rifle's trigger fire a mounted GP25 launcher. With the launcher's safety off, the
  * rifle's fire selector mode is remembered once and stepped to mode 0. With the safety on or the
  * launcher unmounted, the selector is stepped back to the remembered mode, one ToggleFireSelector
- * call per physics step, before stored is cleared.
+ * call per physics step, before stored is cleared. With RequireTriggerReset the launcher fires once
+ * per pull: the rifle's trigger has to be released before the next round is fired.
  */
 using FistVR;
 using System;
@@ -17,6 +18,10 @@
         public ClosedBoltWeapon gun;
         public int prefireselectermode;
         public bool stored = false;
+        // When true, a held trigger does not fire a round loaded after the last shot; the rifle's
+        // trigger has to drop below its firing threshold first.
+        public bool RequireTriggerReset = true;
+        private bool m_triggerReset = true;
         private void FixedUpdate() {
             if (AFPO.curMount != null) {
                 if (!GLitself.m_safetyEngaged) {
@@ -37,11 +42,17 @@
 
                     if (AFPO.curMount.MyObject.m_isHeld) {
                         if (gun != null) {
-                            // Called on each physics step while the trigger is past the rifle's
-                            // threshold; the chamber check limits it to a loaded launcher.
-                            if (gun.m_hand.Input.TriggerFloat >= gun.TriggerFiringThreshold && GLitself.Chamber.IsFull) {
-                                GLitself.Fire(true);
-
+                            // A shot clears m_triggerReset; it is set again once the rifle's trigger
+                            // is below the threshold, so with RequireTriggerReset a round closed
+                            // under a held trigger waits for the next pull.
+                            if (gun.m_hand.Input.TriggerFloat >= gun.TriggerFiringThreshold) {
+                                if (GLitself.Chamber.IsFull && (!RequireTriggerReset || m_triggerReset)) {
+                                    GLitself.Fire(true);
+                                    m_triggerReset = false;
+                                }
+                            }
+                            else {
+                                m_triggerReset = true;
                             }
                         }
                         // The launcher's trigger graphic follows the host hand's trigger: with
@@ -49,6 +60,8 @@
                         GLitself.Trigger.transform.localPosition = new Vector3(GLitself.Trigger.transform.localPosition.x, GLitself.Trigger.transform.localPosition.y, GLitself.TriggerRange.y * AFPO.curMount.MyObject.m_hand.Input.TriggerFloat);
                     }
                     else if (!AFPO.curMount.MyObject.m_isHeld) {
+                        // Letting go of the rifle releases its trigger.
+                        m_triggerReset = true;
                         GLitself.Trigger.transform.localPosition = new Vector3(GLitself.Trigger.transform.localPosition.x, GLitself.Trigger.transform.localPosition.y, 0);
                     }
                 }
@@ -73,6 +86,7 @@
                 }
             }
             else if (AFPO.curMount == null) {
+                m_triggerReset = true;
                 GLitself.Trigger.transform.localPosition = new Vector3(GLitself.Trigger.transform.localPosition.x, GLitself.Trigger.transform.localPosition.y, 0);
                 if (stored && gun != null) {
                     if (gun.m_fireSelectorMode != prefireselectermode) {
